When a bulk insert of income tax rate bands fails in the database while it is running, nothing is logged and the caller receives the raw SqlException. Every other rate band operation logs the failure and raises a plain Exception carrying the message. Please make the bulk insert fail the same way, and give the five operations one common failure treatment so they cannot drift apart again. Any bulk insert failure, including one during initialization, should reach the caller through the returned task. Successful results, signatures and message texts must stay as they are.

The bulk insert for rate bands has a try block that looks as protective as the ones in the other four operations, but it is not. It calls Initialize, calls DTBulkInsert and returns the task straight away. The method has left its try block by the time the insert is actually running, so the catch for SqlException can only see what is thrown before the task is handed back. The comment inside the method says exactly that, which makes this a known gap and not a subtle one.

The other four operations await the repository inside the try. For those, a SqlException raised halfway through the database call comes back into the catch, goes to Logger.TraceLog with LProjectEnum.PAIE_DAL, and leaves as a plain Exception with the same message. The cause of the difference is therefore only the missing await. The five copies of the same try and catch make it easy to miss, because four of them work and the fifth reads the same at a glance.

Take a list containing a band that the server rejects with some message M once the insert is under way. Today the call returns a task, the task faults with the SqlException itself, and awaiting it gives the caller that SqlException with no log entry from this layer. With the await inside the protected block, the same list leads to one TraceLog call, and the awaited task throws an Exception whose Message is M.

For contrast, take a delete with an id whose row cannot be removed, again with message M. Today it is logged once and surfaces as an Exception with message M. It has to give precisely that afterwards as well, and so do the read, the create and the update. Only the bulk insert is supposed to change its behaviour.

The smallest cure is to mark the bulk insert async and await in place. That fixes the symptom but leaves five hand-copied blocks, and the next variation can slip in just as quietly. I prefer one private generic method that initializes, awaits an operation given as a delegate, and does the logging and wrapping in a single catch. Each public method then states only what it asks of the repository, and none of them can return early past the catch.

The order inside that method matters. Initialize has to run before the repository is touched, since it probably sets up the repository field. Passing an already started task would read the field too early, so I pass a Func that is invoked after Initialize. The lambdas read _settingIncomeTaxRateBandRepository only when they run, which keeps today's sequence in every operation.

The bulk insert has no result, while the shared method returns one. I could write a second overload for a plain Task, but that would bring back a second catch to keep in step. Letting the bulk lambda await DTBulkInsert and then return true is enough: the resulting Task of bool is still a Task, so the public signature stays as it is and the value is never seen by callers. The summary on that method says it returns the task without awaiting it, so it needs rewording.

Two things change for bulk insert callers. Code that catches SqlException around this one overload will no longer match, because it now gets the plain Exception. Also, a failure in Initialize is thrown directly from the call today, and will instead sit in the returned task. For anyone who awaits the call directly the second point makes no difference; for anyone who drops the task, the failure becomes silent. I still have to check how this overload is consumed for both patterns.

There is one more thing to check with it. Awaiting inside the shared method captures the synchronization context, as the other four operations already do. A caller that blocks on the bulk insert's task from a thread with such a context could then stall. The other operations carry that exposure today, so I follow the same style and do not treat the bulk insert specially, but a blocking caller would need attention.

The wrapping itself stays as it is. The new Exception carries only the message, and the SqlException is not attached as an inner exception. Attaching it would be tempting now that there is one place to do it, but it would alter what callers of all five operations receive, and nobody needs that for this fix. Exceptions of other types still pass through unlogged and unwrapped, since the catch remains limited to SqlException. The comment explaining why logging comes before wrapping belongs with the shared catch.

The create operation deserves care because it writes the generated id to the caller's instance and then returns that same instance. Both steps stay inside the delegate, after the awaited CreateAsync, so a failed create leaves the Id untouched as it does now. Overload resolution for BulkInsert is not affected either: the program has many overloads distinguished by element type, and this one keeps its parameter type and its return type. The overload for employees is already declared async, so a bulk insert that awaits is nothing foreign here.

A test should use a repository stand-in whose DTBulkInsert returns a task that faults with a SqlException after a delay, and assert that awaiting the bulk insert gives an Exception of exactly that type with the same message, and that the failure is logged once. A second case should make Initialize or the repository call throw at once and expect the same outcome through the task. Beyond that, one success and one failure case for each of the other four operations would pin down that their results and exceptions are as before, including that create returns the instance it was given with its new Id.

@@ -13,36 +13,15 @@
 	public partial class MiteNiaPaieDalService : ISettingIncomeTaxRateBandDalService
     {
 		/// <summary>
-		/// Returns all SettingIncomeTaxRateBands 
+		/// Runs one rate band operation after initialization and awaits it, so that a database
+		/// failure at any point of the operation is logged and wrapped here.
 		/// </summary>
-		/// <returns>The list of SettingIncomeTaxRateBands</returns>
-		public async Task<List<SettingIncomeTaxRateBandDao>> GetSettingIncomeTaxRateBandsAsync(Guid? profileId)
+		private async Task<T> RunIncomeTaxRateBandOperationAsync<T>(Func<Task<T>> operation)
 		{
-            try
-            {
-                Initialize();
-                // profileId may be null and is passed through unchanged.
-                return await _settingIncomeTaxRateBandRepository.GetAllByProfileAsync(profileId);
-            }
-            catch (SqlException ex)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
-            }
-		}
-
-		/// <summary>
-		/// Overloads BulkInsert by element type and, like the others, returns the task without
-		/// awaiting it.
-		/// </summary>
-		public Task BulkInsert(IEnumerable<SettingIncomeTaxRateBandDao> list)
-		{
-			// The catch covers only exceptions raised before DTBulkInsert hands back its task; a
-			// failure during the insert itself skips this logging and wrapping.
 			try
 			{
 				Initialize();
-                return _settingIncomeTaxRateBandRepository.DTBulkInsert(list);
+				return await operation();
 			}
 			catch (SqlException ex)
 			{
@@ -53,25 +32,45 @@
 		}
 
 		/// <summary>
+		/// Returns all SettingIncomeTaxRateBands 
+		/// </summary>
+		/// <returns>The list of SettingIncomeTaxRateBands</returns>
+		public async Task<List<SettingIncomeTaxRateBandDao>> GetSettingIncomeTaxRateBandsAsync(Guid? profileId)
+		{
+            return await RunIncomeTaxRateBandOperationAsync(async () =>
+            {
+                // profileId may be null and is passed through unchanged.
+                return await _settingIncomeTaxRateBandRepository.GetAllByProfileAsync(profileId);
+            });
+		}
+
+		/// <summary>
+		/// Overloads BulkInsert by element type. Every failure, including one during
+		/// initialization, is delivered through the returned task.
+		/// </summary>
+		public Task BulkInsert(IEnumerable<SettingIncomeTaxRateBandDao> list)
+		{
+			return RunIncomeTaxRateBandOperationAsync(async () =>
+			{
+				await _settingIncomeTaxRateBandRepository.DTBulkInsert(list);
+				// The insert has no result; callers only see a plain Task.
+				return true;
+			});
+		}
+
+		/// <summary>
 		/// Creates a new ISettingIncomeTaxRateBand object 
 		/// </summary>
 		/// <param name="settingIncomeTaxRateBandDao">Data to hold for the new object</param>
 		/// <returns>The newly created entity with its id</returns>
 		public async Task<SettingIncomeTaxRateBandDao> CreateSettingIncomeTaxRateBandAsync(SettingIncomeTaxRateBandDao settingIncomeTaxRateBandDao)
 		{
-            try
+            return await RunIncomeTaxRateBandOperationAsync(async () =>
             {
-                Initialize();
-
                 // The generated id overwrites Id on the caller's instance.
                 settingIncomeTaxRateBandDao.Id = await _settingIncomeTaxRateBandRepository.CreateAsync(settingIncomeTaxRateBandDao);
                 return settingIncomeTaxRateBandDao;
-            }
-            catch (SqlException ex)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
-            }
+            });
 		}
 		/// <summary>
 		/// Updates an existing ISettingIncomeTaxRateBand object with the supplied data.
@@ -79,17 +78,11 @@
 		/// <param name="settingIncomeTaxRateBandDao">Data to update on the object (the id is mandatory !)</param>
 		public async Task<SettingIncomeTaxRateBandDao> UpdateSettingIncomeTaxRateBandAsync(SettingIncomeTaxRateBandDao settingIncomeTaxRateBandDao)
 		{
-            try
+            return await RunIncomeTaxRateBandOperationAsync(async () =>
             {
-                Initialize();
                 // The returned object comes from the repository.
                 return await _settingIncomeTaxRateBandRepository.UpdateAsync(settingIncomeTaxRateBandDao);
-            }
-            catch (SqlException ex)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
-            }
+            });
 		}
 		/// <summary>
 		/// Deletes an existing ISettingIncomeTaxRateBand object with the supplied id.
@@ -97,17 +90,11 @@
 		/// <param name="id">id of data to delete on the entities table</param>
 		public async Task<bool> DeleteSettingIncomeTaxRateBandAsync(Guid id)
 		{
-            try
+            return await RunIncomeTaxRateBandOperationAsync(async () =>
             {
-                Initialize();
                 // The repository's bool is returned unchanged.
                 return await _settingIncomeTaxRateBandRepository.DeleteAsync(id);
-            }
-            catch (SqlException ex)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
-            }
+            });
 		}
     }
 }
